Camera shakes in the fishing scene can only end one way. They run at full strength until the time is up, then the camera snaps back to rest. A strong shake therefore cuts off abruptly, and once a long one has started, nothing can call it off except starting another. Let a caller ask for a shake that dies away over its last part, and let a running shake be ended early, either at once or by dying away from its present strength. Calls that pass only a strength and a time must look as they do now.

The shake has a single shape today. The coroutine draws a random offset for x and y between minus strength and plus strength on every frame, and that range never changes while the loop runs. When the time is used up, it writes the rest position back and clears its handle. The last shaken frame can sit a full strength away from rest, and the next frame is exactly at rest.

With numbers: ShakeCamera(0.1f, 2f) allows up to 0.1 units per axis at 0.1 seconds and still up to 0.1 at 1.9 seconds, then nothing. For a tiny strength that is hardly noticeable, but the jump grows with the strength, so the shakes meant to impress are the ones that end worst.

The second gap is control. The handle and the rest position are private, and the only code that stops a running shake is the start of the next one. A caller that begins a long shake and then wants it over has to wait, or start a dummy shake with a time of 0, which happens to stop the old one and restore the camera. That is a side effect, not something to build on. Both gaps are about how a shake ends, so I treat them as one piece of work.

For the fade I add an optional third argument to ShakeCamera, giving the seconds at the end over which the strength falls in a straight line to zero. It defaults to 0, so existing two-argument calls compile and keep their constant strength. A plain on/off flag would be simpler, but it forces a choice between fading over the whole length and some fixed share of it, and a duration covers both: a fade equal to the time decays from the first frame. With ShakeCamera(0.1f, 2f, 0.5f), the reach is 0.1 until half a second remains, 0.05 with 0.25 seconds left, and close to zero just before the camera is put back.

A fade longer than the shake needs a decision. Taken literally, a 1 second shake with a 2 second fade would begin at half strength, which nobody asking for strength 0.1 would expect. I cap the fade at the length of the shake, so that call starts at the full 0.1 and decays over its whole second. A zero or negative fade never satisfies the comparison with the time left, so it means no fade at all.

For ending early, the obvious route is to stop the coroutine and start a second one that only fades. I decide against it. A caller that asks for the stop on every frame would keep replacing the coroutine before it resumes, and each replacement would begin its countdown afresh, so the shake might never finish. It also means carrying the current strength from one coroutine to the next.

Instead, the loop reads the time left and the fade length from two fields, and StopShake adjusts those while the same coroutine keeps going. The loop therefore counts down rather than up. For a shake without a fade this covers the same span, apart from floating-point rounding in the accumulated time. It still draws first, yields, and only then accounts for the frame, which is the order the present loop has.

The adjustment must not make the strength jump. I take the present level, shorten the time left to the requested fade if that is less, and set the fade length to the new time left divided by the level. At full strength with 1.2 seconds left, a stop over 0.4 seconds gives 0.4 left and a fade of 0.4, so the level stays 1 and falls from there. In the middle of a fade, with 0.25 of 0.5 seconds left, a stop over 0.1 seconds gives a fade of 0.2, so the level is 0.5 before and after. Asking again with the same value changes nothing of substance, because the time left only ever shrinks and the level is preserved. A stop can never prolong a shake either. The division is safe because the loop only yields while the time left is above zero.

An immediate stop shares its steps with the start of a new shake: stop the coroutine, put the camera at the stored rest position, clear the handle. I move these into one small helper so the two paths cannot drift apart. StopShake does nothing when no handle is held, so calling it on a quiet camera does not move it. Like ShakeCamera, it takes the camera from Camera.main when it has to restore the position.

That makes the handle's meaning matter more than before. With a time of 0, the coroutine currently runs to its end inside StartCoroutine and clears the handle, and only afterwards does the assignment store whatever StartCoroutine returns. The handle can then claim a shake that is already over, and a later stop could put the camera back at an outdated position. I start the coroutine only when the time is above zero. A zero-time call still ends a running shake and restores the camera, so its visible result is the same.

The other effect calls I know of, the full-screen bomb effect and the reward popup, do not touch the shake. The comments do need attention: the one on the fields says only a new shake uses them, and the one on the coroutine promises a constant reach and describes the zero-time case, so both have to match the new behaviour.

A test should pin down that a two-argument shake keeps its full range to the end, that a faded one stays within the shrinking bound, and that the camera finishes exactly at rest in every case. It should also check that an immediate stop restores the position at once, that a fading stop requested on every frame still finishes on time, that stopping with nothing running leaves the camera alone, and that a stop longer than the remaining time does not extend the shake. Since the offsets are random, the assertions belong on bounds, not on exact positions.

@@ -5,7 +5,8 @@
  * be loaded, the creator does nothing. Coins, scores and item flights aim at a player's seat
  * position read from GameMgr's player list. Conversions between the main camera and the UI camera
  * pass through screen space. Only one camera shake runs at a time, and its rest position is kept
- * in a field so that a new shake can restore it first.
+ * in a field so that a new shake, or a request to stop, can restore it first. A shake can end
+ * abruptly or fade out, and a running one can be told to end early in either way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -368,41 +369,94 @@
     }
 
     /// <summary>
-    /// Handle of the running shake and the camera position it started from, so that a new shake can
-    /// stop the old one and put the camera back first.
+    /// Handle of the running shake and the camera position it started from, so that a new shake or
+    /// StopShake can stop the old one and put the camera back. The handle is null when no shake runs.
     /// </summary>
     private Coroutine shakeRoutine;
     private Vector3 shakeOrigin;
 
     /// <summary>
-    /// 震屏
-    /// </summary>
-    public void ShakeCamera(float strength, float time)
+    /// Seconds the running shake still has to go, and the length of the fade at its end. They are
+    /// fields rather than locals of the coroutine so that StopShake can shorten a running shake.
+    /// </summary>
+    private float shakeLeft;
+    private float shakeFade;
+
+    /// <summary>
+    /// 震屏；fadeTime 为结尾逐渐减弱的秒数，0 表示不减弱
+    /// </summary>
+    public void ShakeCamera(float strength, float time, float fadeTime = 0f)
     {
         Transform cam = Camera.main.transform;
         // If the old position were not restored, the new shake would take the shaken position as
         // its rest point and the camera would drift.
         if (shakeRoutine != null)
         {
-            StopCoroutine(shakeRoutine);
-            cam.localPosition = shakeOrigin;
-        }
-        shakeRoutine = StartCoroutine(Shake(cam, strength, time));
+            EndShake(cam);
+        }
+        // A shake without any time would finish inside StartCoroutine, and the handle would then be
+        // set for a shake that is already over.
+        if (time > 0)
+        {
+            shakeRoutine = StartCoroutine(Shake(cam, strength, time, fadeTime));
+        }
+    }
+
+    /// <summary>
+    /// 提前结束震屏；fadeTime 大于 0 时在该秒数内逐渐减弱，否则立即停止
+    /// </summary>
+    public void StopShake(float fadeTime = 0f)
+    {
+        if (shakeRoutine == null)
+        {
+            return;
+        }
+        if (fadeTime <= 0)
+        {
+            EndShake(Camera.main.transform);
+            return;
+        }
+        // The time left is only ever shortened. The fade length is chosen so that the level is the
+        // same before and after, which also makes repeated calls harmless.
+        float level = ShakeLevel();
+        shakeLeft = Mathf.Min(shakeLeft, fadeTime);
+        shakeFade = shakeLeft / level;
+    }
+
+    private void EndShake(Transform cam)
+    {
+        StopCoroutine(shakeRoutine);
+        cam.localPosition = shakeOrigin;
+        shakeRoutine = null;
+    }
+
+    /// <summary>
+    /// Share of the full strength that applies now: 1 before the fade, then falling evenly to 0.
+    /// </summary>
+    private float ShakeLevel()
+    {
+        return shakeLeft < shakeFade ? shakeLeft / shakeFade : 1f;
     }
 
     /// <summary>
     /// Each frame offsets x and y independently by up to strength either way from the rest
-    /// position; for example, strength 0.1 moves the camera at most 0.1 units per axis. A time of 0
-    /// runs no frames and only puts the camera back.
-    /// </summary>
-    IEnumerator Shake(Transform cam, float strength, float time)
+    /// position; for example, strength 0.1 moves the camera at most 0.1 units per axis. During the
+    /// fade that limit shrinks, so halfway through it the same shake moves at most 0.05 units. The
+    /// time must be above 0.
+    /// </summary>
+    IEnumerator Shake(Transform cam, float strength, float time, float fadeTime)
     {
         Vector3 origin = cam.localPosition;
         shakeOrigin = origin;
-        for (float t = 0; t < time; t += Time.deltaTime)
-        {
-            cam.localPosition = origin + new Vector3(Random.Range(-strength, strength), Random.Range(-strength, strength), 0);
+        shakeLeft = time;
+        // A fade longer than the shake is cut to its length, so every shake starts at full strength.
+        shakeFade = Mathf.Min(fadeTime, time);
+        while (shakeLeft > 0)
+        {
+            float reach = strength * ShakeLevel();
+            cam.localPosition = origin + new Vector3(Random.Range(-reach, reach), Random.Range(-reach, reach), 0);
             yield return null;
+            shakeLeft -= Time.deltaTime;
         }
         cam.localPosition = origin;
         shakeRoutine = null;
